Version info read from a file comes back with a zero ModifyTime, so anyone who wants to compare modules by age has to work out the file time themselves. Let callers request the file's last write time along with its version info. Existing calls must keep returning what they do today.

The object that GetVersionInfo builds ends at productName and never gets a ModifyTime, so the property holds a FILETIME with both halves zero. The comment in ToString says the same: the zero stays until a caller sets it, and it is converted for output anyway. Module reports compare ModifyTime when ranking files, so a value nobody has filled in is a real trap there, and every caller who wants it must split a 64-bit file time into two integers by hand.

I could fill ModifyTime on every read, but that changes results for existing callers. Some of them probably read a local copy of a stored file, where the last write time may describe the copy and not the module. Only the caller knows whether that time means anything, so it should be a choice. I add an overload of GetVersionInfo with a boolean includeModifyTime. It calls the one-argument version first, so the version fields and any exception for a missing file come from the same place as before.

Take a file last written at 2020-01-01 00:00:00 UTC. Today ModifyTime is 0 and 0. With the flag set, the file time 132223104000000000 gives a high half of 30785590 and a low half of 1761935360. A write 100 seconds later keeps the high half but pushes the low half past the int range, so it is stored as -1533031936. That is the normal bit pattern for a FILETIME, whose fields are signed, and I mark both casts unchecked so that a checked build does not throw there. With the flag false, ModifyTime stays zero.

I read the time as UTC because a FILETIME is defined that way; whether TimeUtils.FileTimeToDateTime returns UTC or local time still has to be checked before anyone compares printed values. The ToString comment also needs to mention the new source of the value. A test should set a known last write time on a file, including one with a negative low half, then recombine both halves and compare. It should also pin that the one-argument call and a false flag both leave zero.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
     using System.Runtime.InteropServices.ComTypes;
     using Ralsalia.Common.Time;
 
@@ -36,6 +37,28 @@
         }
 
         /// <summary>
+        /// Gets Wrapped version info from a file, optionally with the modify time of the file.
+        /// </summary>
+        /// <param name="path">The file.</param>
+        /// <param name="includeModifyTime">True to set ModifyTime to the last write time of the file.</param>
+        /// <returns>The version info wrapper.</returns>
+        public static FileVersionInfoWrapper GetVersionInfo(string path, bool includeModifyTime)
+        {
+            var wrapper = GetVersionInfo(path);
+            if (includeModifyTime)
+            {
+                var fileTime = new FileInfo(path).LastWriteTimeUtc.ToFileTimeUtc();
+                wrapper.ModifyTime = new FILETIME
+                {
+                    dwLowDateTime = unchecked((int)fileTime),
+                    dwHighDateTime = unchecked((int)(fileTime >> 32))
+                };
+            }
+
+            return wrapper;
+        }
+
+        /// <summary>
         /// Gets simple File Version Info with product version supplied only.
         /// </summary>
         /// <param name="productVersion">The product version.</param>
@@ -50,8 +73,8 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            // ModifyTime keeps its zero default unless a caller sets it, and it is converted even
-            // then.
+            // ModifyTime keeps its zero default unless a caller sets it or asks GetVersionInfo to
+            // include it, and the zero is converted too.
             return string.Format("(FileVersion: {0}, CompanyName: {1}, FileDescription: {2}, ProductName: {3}, ProductVersion: {4}, ModifyTime: {5})",
                                  FileVersion,
                                  CompanyName,
